The HTTP tests for Protocol.Request check the pairing header, the method and the body, but never the path the request went to. They also check nothing about what the error-reply test sent. A request sent to the wrong route under the controller's address would still pass both tests.

The Answer helper serves one request on the controller's address and returns a Seen holding the X-Sodium-Key header, the HTTP method and the body. The listener's prefix is the bare root, http://127.0.0.1:19173/, so it accepts any path beneath it. RequestSendsTheKeyAndTheCommandAsJson calls Protocol.Request("/local", "saved-key", …) and asserts the key, "POST" and the JSON body, but the "/local" argument is never checked. If Request dropped or mangled the path and posted to "/" or "/locallocal", the listener would still answer and the test would pass. RequestTurnsAnErrorReplyIntoItsText goes further: it discards Answer's task entirely and checks only the thrown message, so nothing confirms what was sent on that failing call.

The sharpest fix stays inside the existing helper. I add a Path field to Seen, filled from the request URL's AbsolutePath, and assert it in both tests. I could instead narrow the listener prefix to "http://127.0.0.1:19173/local/". That would only refuse other paths with a 404 or a hang, and it would give a poor failure instead of a clear equality message. Recording the path keeps Listen shared and reusable. Naming the field Path is safe here. Seen has no code of its own, and inside Answer the name only appears as a member in the object initializer, so System.IO.Path elsewhere in the class is unaffected.

For the error test, I keep the task Answer returns and read its Result after Assert.Throws. By then Request has already received the 409, so the task has finished or is about to finish once Response.Close returns, and Result does not block meaningfully. That test then also pins that the key "saved-key" and the path "/local" went out even though the reply was an error. The async test simply asserts seen.Path next to the other fields.

As an example, Protocol.Request("/local", "saved-key", new { type = "connect" }) today yields a Seen of Key "saved-key", Method "POST" and Body {"type":"connect"}, and any path goes unremarked. After the change, the same call must also yield a Path of "/local". No check is dropped, and the comments on Seen and in the first test now mention the path.

@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// What Answer captured from the one request it served: the pairing header, the HTTP method and
-    /// the body text.
-    /// </summary>
-    sealed class Seen { public string Key, Method, Body; }
+    /// What Answer captured from the one request it served: the pairing header, the HTTP method,
+    /// the path it was sent to and the body text.
+    /// </summary>
+    sealed class Seen { public string Key, Method, Path, Body; }
 
     /// <summary>
     /// Answers one request on the controller's address and reports what it received.
@@ -44,7 +44,7 @@
         {
             var context = listener.GetContext();
             var seen = new Seen { Key = context.Request.Headers["X-Sodium-Key"], Method = context.Request.HttpMethod,
-                Body = new StreamReader(context.Request.InputStream).ReadToEnd() };
+                Path = context.Request.Url.AbsolutePath, Body = new StreamReader(context.Request.InputStream).ReadToEnd() };
             byte[] body = Encoding.UTF8.GetBytes(reply);
             context.Response.StatusCode = status;
             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -404,9 +404,10 @@
             Seen seen = await answered;
             Assert.Equal("saved-key", seen.Key);
             Assert.Equal("POST", seen.Method);
-            // The command reaches the controller as compact JSON in a POST, with the key in
-            // X-Sodium-Key.
+            // The command reaches the controller as compact JSON in a POST to the path it was
+            // given, with the key in X-Sodium-Key.
             Assert.Equal("{\"type\":\"connect\"}", seen.Body);
+            Assert.Equal("/local", seen.Path);
         }
         finally { listener.Close(); }
     }
@@ -418,8 +419,12 @@
         try
         {
             // A 409 reply with an error body; Request must throw that text.
-            Answer(listener, 409, "{\"error\":\"Finish the take first.\"}");
+            var answered = Answer(listener, 409, "{\"error\":\"Finish the take first.\"}");
             Assert.Equal("Finish the take first.", Assert.Throws<InvalidOperationException>(() => Protocol.Request("/local", "saved-key")).Message);
+            // The refused request still carried the key to the path it was given.
+            Seen seen = answered.Result;
+            Assert.Equal("saved-key", seen.Key);
+            Assert.Equal("/local", seen.Path);
         }
         finally { listener.Close(); }
     }
